The score column cannot be shown safely twice on one page. Its boxes become editable purely from the MSA evaluation method and the state of each item, so a page cannot show an MSA evaluation for reference only without passing a false method. Box ids come only from the criteria identifier, so two columns over the same criteria produce duplicate element ids. A page needs to be able to make a whole score column read-only and to keep its box ids distinct from another column's. Columns that ask for neither must render exactly as they do today.

Today the row content decides in one nested condition whether the numeric box accepts input. If `EvaluationMethod` is `MSA` and `model.IsEnabled` holds, the box is enabled unless the item has child nodes. In every other case it is disabled. Nothing in that condition lets the page say that this column is only there to be looked at.

The only way to get a fully read-only column for an enabled MSA leaf item is therefore to assign a method other than `MSA`, which misstates the evaluation. Leaving the property unset is no better, because it then holds the enum's zero value, and a caller would have to know which method that is. The simulation controller passes the method of the evaluation itself, and that should remain the honest meaning of the property.

The second gap is the id. It is built from `CriteriaIdentifier` with dots turned into underscores, followed by `_Score`. Two columns covering the same criteria on one page give the same id to two elements, which is invalid HTML, and a script that looks up the box by id finds only one of them. The two gaps belong together, because a reference copy beside a working column needs both a lock and its own ids.

I add two optional settings to the creator, `IsReadOnly` and `BoxIdPrefix`. A nullable `EvaluationMethod` could have carried the read-only meaning, but it would change the type of a public property that a controller already assigns, and it would hide the intent. Deriving a unique prefix automatically is also tempting, but ids would then change for existing pages, and scripts probably rely on the current form. An explicit prefix leaves the choice to the page that has the conflict.

For an enabled MSA leaf item with identifier 1.2.3, the present lines give the id `1_2_3_Score` and an enabled box. With neither setting assigned, the new lines give the same id and the same enabled state. With `IsReadOnly` true and `BoxIdPrefix` set to `Reference`, the id becomes `Reference_1_2_3_Score` and the box is disabled. A prefix such as `Child.2` becomes `Child_2`, because a dot in the prefix would be as awkward in a selector as a dot in the identifier. A null or empty prefix adds nothing, not even a leading underscore.

The editing rule moves into `CanEditScore` and the id into `GetBoxId`, so the row method only assigns the results. `IsReadOnly` can only take editing away: setting it to false does not open a disabled item, a parent item or a column under another method. I keep the order of the checks, so the item is consulted only under `MSA`, and `SubItems` is read only for an enabled item. That matters if reading the child nodes does any work, and it costs nothing to preserve.

The class is marked `[Serializable]`, so new state deserves some care. An instance may probably be held in session or view state, and one that was serialized without these two fields should still load. I therefore use explicit backing fields marked `[OptionalField]`, which needs the `System.Runtime.Serialization` import. Fields missing from the stored data come back as false and null, which are exactly the values that mean current behaviour. Auto-properties would be shorter, but placing the attribute on their hidden fields requires a newer compiler than this project may use.

One thing the prefix does not change is `ValueNode`, which still points at `row.Tag.Score`. If the library derives the posted field name from that expression, two columns over the same rows would share that name. A reference column that is also read-only should be harmless, since browsers do not submit disabled inputs, but how the library renders a disabled box still has to be checked. Two editable columns over the same rows are not something this change sets out to support, and the comment on `BoxIdPrefix` says that only the element id is affected.

Tests should first pin down the defaults: an enabled MSA leaf gives an enabled box with the plain id, while a parent item, a disabled item and a non-MSA method each give a disabled box. The same enabled leaf with `IsReadOnly` set must then be disabled, and a parent item with `IsReadOnly` false must stay disabled. For ids, I would cover a null prefix, an empty one, a plain one and one containing a dot. A serialization round trip with both settings assigned would confirm that they survive along with the rest of the creator.

@@ -3,9 +3,11 @@
  * items. AddHeaderContent puts the translated ColumnTitle in a span. AddRowContent reads the
  * ReplyEvaluationItemModel held in the row creator's Tag and shows its Score in a numeric box. The
  * box can be edited only under the MSA evaluation method, and only for an enabled item with no
- * sub-items; every other row shows the score read-only.
+ * sub-items; every other row shows the score read-only. IsReadOnly makes the whole column read-only,
+ * and BoxIdPrefix keeps the box ids apart when one page shows the same criteria more than once.
  */
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
@@ -21,6 +23,30 @@
         public TranslatorValueWrapper ColumnTitle { get; set; }
 
         public EvaluationConfigMethodDataContract EvaluationMethod { get; set; }
+
+        // Optional, so that data serialized without these fields can still be read.
+        [OptionalField]
+        private bool isReadOnly;
+        [OptionalField]
+        private string boxIdPrefix;
+
+        /// <summary>
+        /// When true, no row accepts a typed score, whatever the evaluation method is.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return this.isReadOnly; }
+            set { this.isReadOnly = value; }
+        }
+
+        /// <summary>
+        /// Put in front of every box id when not empty. Only the element id is affected.
+        /// </summary>
+        public string BoxIdPrefix
+        {
+            get { return this.boxIdPrefix; }
+            set { this.boxIdPrefix = value; }
+        }
 
         public void AddHeaderContent(MVCViewTableHeaderCell cell)
         {
@@ -47,9 +73,7 @@
                 cell.ChildElements = new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElementCollection<Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement>();
                 ReplyEvaluationItemModel model = row.Tag;
                 MvcViewNumericBox box = new MvcViewNumericBox();
-                // Dots in the criteria identifier become underscores, so identifier 1.2.3 gives
-                // the id 1_2_3_Score.
-                box.Id = string.Format("{0}_Score", model.CriteriaIdentifier.Value.Replace(".", "_"));
+                box.Id = this.GetBoxId(model);
 
                 box.Width = new System.Web.UI.WebControls.Unit("80px");
                 box.Controller = cell.Controller;
@@ -59,17 +83,7 @@
                 // names the member on the row creator's current Tag.
                 box.ValueNode = () => row.Tag.Score;
 
-                if (this.EvaluationMethod == EvaluationConfigMethodDataContract.MSA && model.IsEnabled)
-                {
-                    // An item that has child nodes is read-only, so only leaf items accept a typed
-                    // score.
-                    if (model.SubItems != null && model.SubItems.HasChildNodes && model.SubItems.ChildNodesCount > 0)
-                        box.IsEnabled = false;
-                    else
-                        box.IsEnabled = true;
-                }
-                else
-                    box.IsEnabled = false;
+                box.IsEnabled = this.CanEditScore(model);
 
                 box.MaskType = Fenlalio.CommonLibrary.Common.NumberDataMask.DecimalScale5;
                 box.DecimalDigits = new ShortValueWrapper(2);
@@ -79,5 +93,25 @@
                 cell.ChildElements.Add(box);
             }
         }
+
+        // Dots become underscores, so identifier 1.2.3 gives the id 1_2_3_Score, or
+        // Reference_1_2_3_Score with the prefix Reference.
+        private string GetBoxId(ReplyEvaluationItemModel model)
+        {
+            string id = string.Format("{0}_Score", model.CriteriaIdentifier.Value.Replace(".", "_"));
+            if (!string.IsNullOrEmpty(this.BoxIdPrefix))
+                id = string.Format("{0}_{1}", this.BoxIdPrefix.Replace(".", "_"), id);
+            return id;
+        }
+
+        private bool CanEditScore(ReplyEvaluationItemModel model)
+        {
+            if (this.IsReadOnly || this.EvaluationMethod != EvaluationConfigMethodDataContract.MSA)
+                return false;
+
+            // An item that has child nodes is read-only, so only leaf items accept a typed score.
+            return model.IsEnabled
+                && !(model.SubItems != null && model.SubItems.HasChildNodes && model.SubItems.ChildNodesCount > 0);
+        }
     }
 }
